An image overlay box service has to have a subscriber on all six of its events, even those its application does not care about. If one is missing, an incoming message ends in a bare NullReferenceException, and the finished message stays behind to spoil the next one. The same leftover remains when a handler throws or the command is not supported. Unwatched responses should be harmless, and unwatched requests should fail with an error naming the missing subscription. A finished message should never outlive its delivery. The events should also be far shorter to read, with subscribing still thread-safe.

Decode gathers PDVs into curMessage and, once the message is complete, switches on its command and calls one of six private delegates directly. After the switch it sets curMessage to null. Two assumptions sit in that arrangement: that every delegate has somebody behind it, and that every call returns normally. Neither is guaranteed by the class, and the comment above the switch says as much.

The first assumption fails easily. An application that sends N-CREATE and has no interest in OnCreateConfirmation leaves createConfirmation null. When the N-CREATE response arrives, the call on that null delegate throws NullReferenceException. Nothing in the exception says which event was meant, and for a confirmation there is no real fault to report: the response has arrived and nobody wanted to hear about it.

The second failure is worse because it reaches past the message at hand. Any exception out of the switch skips the reset, so curMessage still holds a finished message. The existing comment on the reset explains that it is what lets the next PDV begin a fresh message. Without it, the next fragment joins a message that was already complete. This applies to the missing subscriber, to a handler that throws for its own reasons, and to the default branch with its "Invalid Action" exception.

Take a concrete sequence. An N-SET response completes while OnSetConfirmation has no subscribers, and then an N-DELETE response arrives for which OnDeleteConfirmation does have one. Under the present lines the first gives a NullReferenceException and stays in curMessage, so the second is collected on top of it. Under the new lines the first is discarded quietly, curMessage is already null, and the N-DELETE response is assembled on its own and handed to its subscriber.

Now the other direction: an N-CREATE request completes on a service where nobody subscribes to OnCreateIndication. Today that is the same NullReferenceException and the same leftover. I want it to remain an exception, since a request obliges this side to answer and silence would probably leave the peer waiting. It becomes an InvalidOperationException whose text is "No subscriber to OnCreateIndication; the request cannot be answered."

That difference between requests and responses is the main design decision. Skipping every unwatched event alike would be the shortest code, but it would turn a misconfigured provider into one that accepts requests and never replies. Throwing for every unwatched event would keep forcing applications to attach empty handlers to confirmations they do not need. So I use two small private methods, RaiseIndication and RaiseConfirmation, each carrying its own rule, and the switch only picks the pair of event and rule.

Answering an unwatched request automatically with a failure status is another possibility. It would mean building a status ElementList and choosing a DICOM status code on the application's behalf, which changes what goes over the wire. I leave that to the application, which already has CreateResponse, SetResponse and DeleteResponse for the purpose.

For the leftover message I considered a try/finally around the switch, clearing the field at the end. It would cover the exceptions, but it keeps the field occupied while handlers run, and a late reset could wipe out a message begun in the meantime. Copying curMessage into a local and clearing the field before the switch handles every exit with two statements and needs no extra nesting. Handlers still receive the same message object through MessageEventArgs.

The one thing this ordering alters is that curMessage is null while a handler runs. Handlers get the message from their event arguments, so they should not notice. The base response methods take the status, message ID and instance UID as parameters and probably do not look at the field, but that is worth checking before this goes in.

The event accessors belong to the same piece of work, because the delegates that Decode calls are the fields those accessors maintain. Each event spells out a compare-and-retry loop twice, once for add and once for remove, and the only thing that differs between events is the field. An event declared without accessors is thread-safe for subscribing and unsubscribing by language rule, and inside the class its name reads as the current delegate. That makes the six private fields and all twelve loops unnecessary, and with Interlocked gone the System.Threading import has no use here either.

For outside code the events keep their names, their EventHandler<DicomService.MessageEventArgs> type and their public visibility, so += and -= compile and behave as before. Removing a handler that was never added is still a no-op, and subscribers are still called in the order they joined. I pass the event by value to the raising method, so the null test and the call work on the same snapshot even if another thread unsubscribes between them.

A caller can notice three things. An unwatched response no longer throws. An unwatched request throws InvalidOperationException where it used to throw NullReferenceException. After any exception from delivery, the following message starts clean. An unsupported command still gets ArgumentException with the text "Invalid Action", and a handler's own exception still travels out of Decode unwrapped, so error handling around the call keeps seeing those two as it does now.

The documentation has to say this where people will look for it. Each confirmation gets a remark that subscribing is optional, each indication a remark that it is required on a service that receives that request, and Decode lists the two exceptions that delivery itself can raise. The old comments about all six events needing a subscriber and about the partial message staying behind become untrue, so they go along with the behaviour they describe.

Tests should drive Decode with completed messages of all six commands. For each response, one case without a subscriber should pass silently and one with a subscriber should see the message once. For each request, the unsubscribed case should throw InvalidOperationException naming the right event, which also guards against a mismatched pair in the switch. The most valuable cases are the follow-ups: after an unwatched request, a throwing handler and an unsupported command, feed a second complete message and check that its handler receives only that message. A last case should add and remove handlers from several threads and confirm that none is lost.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Collections.Generic;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomCommunications;
@@ -13,24 +12,6 @@
     /// Page List 2000.</remarks>
 
     public class ImageOverlayBoxService : NormalizedService {
-        // Internal storage for the NCreateResponse.
-        private EventHandler<DicomService.MessageEventArgs> createConfirmation;
-
-        // Internal storage for the NCreateRequest.
-        private EventHandler<DicomService.MessageEventArgs> createIndication;
-
-        // Internal storage for the NSetResponse.
-        private EventHandler<DicomService.MessageEventArgs> setConfirmation;
-
-        // Internal storage for the NSetRequest.
-        private EventHandler<DicomService.MessageEventArgs> setIndication;
-
-        // Internal storage for the NDeleteResponse.
-        private EventHandler<DicomService.MessageEventArgs> deleteConfirmation;
-
-        // Internal storage for the NDeleteRequest.
-        private EventHandler<DicomService.MessageEventArgs> deleteIndication;
-
         // Declaration of Abstract Syntax
         public static readonly AbstractSyntax BasicPrintImageOverlayBoxSOPClass = new AbstractSyntax("1.2.840.10008.5.1.1.24.1", "Basic Print Image Overlay Box SOP Class");
 
@@ -69,62 +50,15 @@
         /// <summary>
         /// An event triggered when a NCreateResponse is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnCreateConfirmation {
-            // Lock-free subscribe: combine onto a snapshot and write it back only if the field is
-            // unchanged, retrying on contention so concurrent subscribers are not lost.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.createConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    // A return value different from the snapshot means another thread won the
-                    // race, so the loop recomputes from the newer list.
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.createConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Lock-free unsubscribe with the same compare-and-retry loop; removing an absent
-            // handler leaves the list as it was.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.createConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.createConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Optional: a response that nobody subscribes to is discarded.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnCreateConfirmation;
 
         /// <summary>
         /// An event triggered when a NCreateRequest is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnCreateIndication {
-            // Same compare-and-retry subscription, applied to the create indication field.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.createIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.createIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same compare-and-retry removal as the add accessor.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.createIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.createIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Required on a service that receives N-CREATE requests: Decode throws when nobody
+        /// subscribes, because the peer is owed a response.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnCreateIndication;
 
         /// <summary>
         /// A method for acknowledging a NCreateRequest.
@@ -162,58 +96,15 @@
         /// <summary>
         /// An event triggered when a NSetResponse is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation {
-            // Same compare-and-retry subscription pattern used for every event in this class.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.setConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same compare-and-retry removal pattern.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.setConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Optional: a response that nobody subscribes to is discarded.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnSetConfirmation;
 
         /// <summary>
         /// An event triggered when a NSetRequest is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnSetIndication {
-            // Same compare-and-retry subscription pattern, for the set indication field.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.setIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same compare-and-retry removal pattern.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.setIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.setIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Required on a service that receives N-SET requests: Decode throws when nobody
+        /// subscribes, because the peer is owed a response.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnSetIndication;
 
         /// <summary>
         /// A method for acknowledging a NSetRequest.
@@ -241,58 +132,15 @@
         /// <summary>
         /// An event triggered when a NDeleteResponse is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnDeleteConfirmation {
-            // Same compare-and-retry subscription pattern, for the delete confirmation field.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.deleteConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.deleteConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same compare-and-retry removal pattern.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.deleteConfirmation;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.deleteConfirmation, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Optional: a response that nobody subscribes to is discarded.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnDeleteConfirmation;
 
         /// <summary>
         /// An event triggered when a NDeleteRequest is recieved for this service.
         /// </summary>
-        public event EventHandler<DicomService.MessageEventArgs> OnDeleteIndication {
-            // Same compare-and-retry subscription pattern, for the delete indication field.
-            add {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.deleteIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.deleteIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-            // Same compare-and-retry removal pattern.
-            remove {
-                EventHandler<DicomService.MessageEventArgs> eventHandler = this.deleteIndication;
-                EventHandler<DicomService.MessageEventArgs> eventHandler2;
-                do {
-                    eventHandler2 = eventHandler;
-                    EventHandler<DicomService.MessageEventArgs> eventHandler3 = (EventHandler<DicomService.MessageEventArgs>)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange<EventHandler<DicomService.MessageEventArgs>>(ref this.deleteIndication, eventHandler3, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
-        }
+        /// <remarks>Required on a service that receives N-DELETE requests: Decode throws when nobody
+        /// subscribes, because the peer is owed a response.</remarks>
+        public event EventHandler<DicomService.MessageEventArgs> OnDeleteIndication;
 
         /// <summary>
         /// A method for acknowledging a NDeleteRequest.
@@ -311,6 +159,9 @@
         /// type.  This method is not called directly by the user.
         /// </summary>
         /// <param name="pdv"><see cref="Meltavex.Common.DicomData.Pdv"/> and passes the Pdv to the appropriate message handler.</param>
+        /// <exception cref="InvalidOperationException">A request arrived and nobody subscribes to its
+        /// indication event.</exception>
+        /// <exception cref="ArgumentException">The command is not a create, set or delete.</exception>
         public override void Decode(Pdv pdv) {
             // Checked first so a null never reaches the message being assembled.
             if (null == pdv) {
@@ -331,41 +182,66 @@
                 ||
                 ((Pdv.ControlHeaderId.CommandSetLast == pdv.ControlHeader)
                     && (((int) Message.DataSetId.NotPresent) == curMessage.DataSetType))) {
-                    // The delegates are called directly, so all six events need a subscriber: a
-                    // missing one throws a NullReferenceException and leaves curMessage set.
-                    switch (curMessage.Command) {
+                    // Take the finished message out of the field before delivering it, so the next
+                    // PDV begins a fresh message even when the delivery below throws.
+                    Message message = curMessage;
+                    curMessage = null;
+                    switch (message.Command) {
                         case Message.CommandId.NCreateRequest :
-                            createIndication(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseIndication(OnCreateIndication,message,"OnCreateIndication");
                             break;
 
                         case Message.CommandId.NCreateResponse :
-                            createConfirmation(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnCreateConfirmation,message);
                             break;
 
                         case Message.CommandId.NSetRequest :
-                            setIndication(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseIndication(OnSetIndication,message,"OnSetIndication");
                             break;
 
                         case Message.CommandId.NSetResponse :
-                            setConfirmation(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnSetConfirmation,message);
                             break;
 
                         case Message.CommandId.NDeleteRequest :
-                            deleteIndication(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseIndication(OnDeleteIndication,message,"OnDeleteIndication");
                             break;
 
                         case Message.CommandId.NDeleteResponse :
-                            deleteConfirmation(this,new DicomService.MessageEventArgs(curMessage));
+                            RaiseConfirmation(OnDeleteConfirmation,message);
                             break;
 
                         default:
-                            // Commands outside create, set and delete are rejected, and the
-                            // partial message stays because the reset is skipped.
+                            // Commands outside create, set and delete are rejected.
                             throw new ArgumentException("Invalid Action");
                     }
-                    // Reset only after a handler returns so the next PDV begins a fresh message.
-                    curMessage = null;
             }
         } // Decode
+
+        /// <summary>
+        /// Delivers a request from the peer.  Somebody has to answer it, so a missing subscriber is
+        /// an error.
+        /// </summary>
+        /// <param name="indication">The current subscribers, or null when there are none.</param>
+        /// <param name="message">The completed request.</param>
+        /// <param name="eventName">The name of the event, for the error text.</param>
+        private void RaiseIndication(EventHandler<DicomService.MessageEventArgs> indication, Message message, string eventName) {
+            if (null == indication) {
+                throw new InvalidOperationException("No subscriber to " + eventName + "; the request cannot be answered.");
+            }
+            indication(this,new DicomService.MessageEventArgs(message));
+        } // RaiseIndication
+
+        /// <summary>
+        /// Delivers a response from the peer.  Nothing is owed in return, so a response without a
+        /// subscriber is discarded.
+        /// </summary>
+        /// <param name="confirmation">The current subscribers, or null when there are none.</param>
+        /// <param name="message">The completed response.</param>
+        private void RaiseConfirmation(EventHandler<DicomService.MessageEventArgs> confirmation, Message message) {
+            if (null != confirmation) {
+                confirmation(this,new DicomService.MessageEventArgs(message));
+            }
+        } // RaiseConfirmation
     } // BasicPrintImageOverlayBoxService
 }
